Applying a captured border to a target is all or nothing: line style, weight and colour are written together. A user who only wants to recolour existing lines, or only make them heavier, loses the target's own line style on the way, and sides without a line gain one.

Let the caller choose which of the three are written, for a single border and for a whole collection. If the line style is not among them, a target with no line, or a collection whose sides differ in line style, must be left alone. Applying without a choice must behave as it does today.

Both Apply methods follow the same fixed sequence. They return at once when IsValid is false, then assign LineStyle to the target, and unless that style is xlLineStyleNone they call Color.Apply and assign Weight. The only thing a caller decides is which target to pass. Nothing lets the caller say that the target's own style or weight should survive.

That suits restoring a complete border, but not transferring a single aspect of one. Suppose the captured value is xlContinuous, xlMedium and red, and the target side is xlDash, xlThin and blue. Today the target ends up continuous, medium and red. Somebody who wanted only the colour has lost the dash and the thin weight, and would have to read the target beforehand and patch them back in afterwards.

I want the choice to be an argument to Apply, not state in the struct. A border value describes what was captured; which parts of it to write is a property of one particular call. If the selection were a stored field, two borders with identical line, weight and colour could differ only in how they are meant to be applied, and equality and hashing would need an opinion on that. As an argument it touches neither.

For the shape of the argument, a small flags enum fits better than three booleans. A call with three bare true and false values is hard to read, and the combinations are real: colour alone, weight alone, or colour and weight together. Separate methods such as one for colour and one for weight would multiply quickly, because each is needed for both Borders and Border. An All value then expresses the present behaviour exactly.

The existing one-argument methods stay and forward with All. I prefer that to an optional parameter, because the signatures that other code uses remain as they are. With All, the order of writes is the same as now: line style first, then colour, then weight. The early return for a value that was never captured moves into the new overloads and still comes before anything is read from or written to the target.

The awkward case is a target that has no line. In Excel, assigning a colour or a weight to a side whose style is xlLineStyleNone makes a line appear. Simply skipping the style assignment would therefore turn a recolour into drawing new borders. So when the line style is not selected, I read the target's style first and leave the method if no line is there. With the red example and a target of xlLineStyleNone, today's Apply draws a continuous medium red line; a colour-only call leaves the side empty.

A Borders collection adds one more state: when its sides differ, LineStyle does not come back as an int. Some of those sides may well be empty, and a write to the collection reaches all of them, so I treat that as not having a usable line and leave the collection alone. Walking the sides inside the method is the alternative, but which edge indices matter depends on the range, and the caller knows that better. The Border overload is there for going side by side. The rule goes into the summary comment, since otherwise a call that does nothing would be puzzling.

The captured value can itself be xlLineStyleNone. Its weight and colour are meaningless then, so a colour-only or weight-only call with such a value writes nothing, even onto a side that has a line. If the line style is selected, the call removes the border as it does now. This falls out of keeping the existing check around the colour and weight writes, with the selection tested inside it. An empty selection also writes nothing, which seems the natural reading.

Both overloads need the same test on the target, so it belongs in one private helper taking the raw object that LineStyle returns. The pattern match on int covers the mixed case without a cast that could throw. The Flags attribute calls for the System namespace, and the file's opening comment should mention the selection, because it describes what Apply does.

Tests should pin that the one-argument call still writes style, colour and weight in that order, and that a colour-only call keeps xlDash and xlThin while changing the colour. They should also cover an empty side, a mixed collection and a captured xlLineStyleNone, each with a selection that omits the style. Weight-only calls deserve a check against real Excel, because it does not offer every style at every weight and may adjust the style by itself; that is Excel's decision and I would not try to counter it here.

@@ -2,12 +2,26 @@
  * Holds one border's line style, weight and colour, so that they can be read from Excel and
  * written back. The default value, with a line style of 0, marks "nothing captured", and Apply
  * ignores it. When the style is xlLineStyleNone, weight and colour are neither read, written nor
- * hashed, so they are meaningless for a border that has been removed.
+ * hashed, so they are meaningless for a border that has been removed. Apply can be limited to
+ * some of the three properties, for example to recolour lines that are already there.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 
 namespace IxnoLor.PropStore
 {
+    /// <summary>
+    /// Selects the properties of a captured border that Apply writes.
+    /// </summary>
+    [Flags]
+    internal enum ExcelBorderParts
+    {
+        LineStyle = 1,
+        Weight = 2,
+        Color = 4,
+        All = LineStyle | Weight | Color
+    }
+
     /// <summary>
     /// Line border for one side of a cell or shape.
     /// xlLineStyleNone border to remove the border.
@@ -72,31 +86,71 @@
 
         public void Apply(Borders b)
         {
+            Apply(b, ExcelBorderParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts. Without LineStyle among them, a target that has no line,
+        /// or whose sides differ in line style, is left alone.
+        /// </summary>
+        public void Apply(Borders b, ExcelBorderParts parts)
+        {
             if (!IsValid)
             {
                 return;
             }
             // The style is written first; for xlLineStyleNone, colour and weight are left
             // untouched.
-            b.LineStyle = LineStyle;
+            if ((parts & ExcelBorderParts.LineStyle) != 0)
+            {
+                b.LineStyle = LineStyle;
+            }
+            else if (!HasLine(b.LineStyle))
+            {
+                return;
+            }
             if (LineStyle != XlLineStyle.xlLineStyleNone)
             {
-                Color.Apply(b);
-                b.Weight = Weight;
+                if ((parts & ExcelBorderParts.Color) != 0)
+                {
+                    Color.Apply(b);
+                }
+                if ((parts & ExcelBorderParts.Weight) != 0)
+                {
+                    b.Weight = Weight;
+                }
             }
         }
 
         public void Apply(Border b)
         {
+            Apply(b, ExcelBorderParts.All);
+        }
+
+        public void Apply(Border b, ExcelBorderParts parts)
+        {
             if (!IsValid)
             {
                 return;
             }
-            b.LineStyle = LineStyle;
+            if ((parts & ExcelBorderParts.LineStyle) != 0)
+            {
+                b.LineStyle = LineStyle;
+            }
+            else if (!HasLine(b.LineStyle))
+            {
+                return;
+            }
             if (LineStyle != XlLineStyle.xlLineStyleNone)
             {
-                Color.Apply(b);
-                b.Weight = Weight;
+                if ((parts & ExcelBorderParts.Color) != 0)
+                {
+                    Color.Apply(b);
+                }
+                if ((parts & ExcelBorderParts.Weight) != 0)
+                {
+                    b.Weight = Weight;
+                }
             }
         }
 
@@ -123,5 +177,12 @@
             }
             return result;
         }
+
+        // Excel draws a line when colour or weight is set on a side without one, so the target is
+        // checked first. Sides that differ do not give an int and count as having no line.
+        private static bool HasLine(object lineStyle)
+        {
+            return lineStyle is int style && (XlLineStyle)style != XlLineStyle.xlLineStyleNone;
+        }
     }
 }
